When a scan notification is still incomplete after a week, it relays a timeout action from a background thread. If handling that action throws, nothing catches the exception, and the whole application goes down because of one stale popup. A failed timeout should leave the application running and be written to the trace output as an error, with the model name and exception details. Successful timeouts should behave as they do now.

The constructor starts a one-shot timer whose callback checks IsComplete, calls RelayPopupItemAction with a Timeout action, and then disposes the timer. That callback runs on a pool thread with no caller above it to take an exception. Whatever sits behind the repeater probably touches popup state and the UI, so it can plausibly fail, and the callback has no protection against that. By default an unhandled exception on a pool thread terminates a .NET process, which is far too harsh an outcome for a notification that has simply gone stale. The Dispose call after the relay is also skipped whenever the relay throws.

I want the failure contained at the top of the callback, because that is the last point where this code can still act on it. Catching narrower exception types would be guesswork, since the repeater is an interface and its implementation decides what it throws. Swallowing the exception silently would be worse than useless to whoever has to work out why a popup never went away, so it gets reported. With a catch and a finally, the callback outgrows an inline lambda, so I give it its own private method beside the disposal code and pass that to the timer. The delay and the period of -1 stay as they are.

For the report I use Trace.TraceError from the standard library, which needs no new dependency. It carries ModelName, which the balloon code fills in from the scan state, and the full exception text, so the stack is kept. Both go in as format arguments, so braces in a model name cannot upset the formatting. If ModelName is null, the quotes are merely empty. Trace calls depend on the TRACE symbol, which project templates normally define; that is worth checking in the build settings.

Take an incomplete scan with ModelName "Bracket" whose repeater throws InvalidOperationException. Under the present lines the exception leaves the lambda, timer.Dispose() is never reached, and the process ends. Under the new lines an error is traced that names 'Bracket' and includes the exception, the timer is disposed, and the application carries on. With IsComplete true, both versions skip the relay and only dispose the timer. With a repeater that works, both relay exactly one Timeout action. A null repeater would raise NullReferenceException in the callback, and that is now reported the same way.

There is no retry: the timer fires once, so a popup whose timeout failed may stay until the user deals with it. I think that is acceptable next to losing the application, and the trace entry explains it. A test should not wait a week; it can invoke the callback method through reflection with a throwing repeater and a trace listener attached, then check that nothing escapes and that the model name is in the output. A second case should pin the single Timeout action for an incomplete scan, and a third that a complete one relays nothing.

@@ -141,13 +141,7 @@
 
             // A period of -1 makes the timer fire once. The callback runs on a pool thread and
             // then disposes the timer.
-            timer = new System.Threading.Timer((state) => {
-                if (IsComplete.Equals(true) == false)
-                {
-                    _actionRepeater.RelayPopupItemAction(new PopupItemAction { ActionType = PopupItemAction.ItemAction.Timeout });
-                }
-                timer.Dispose();
-            }, null, oneWeekMilliseconds, -1);
+            timer = new System.Threading.Timer(RelayTimeout, null, oneWeekMilliseconds, -1);
         }
 
         public void Dispose()
@@ -155,6 +149,30 @@
             // The finalizer calls this too; disposing a timer twice is harmless.
             timer?.Dispose();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Timer callback. It runs on a pool thread, where an escaping exception would end the
+        /// process, so a failure to relay the timeout is traced here instead.
+        /// </summary>
+        private void RelayTimeout(object state)
+        {
+            try
+            {
+                if (!IsComplete)
+                {
+                    _actionRepeater.RelayPopupItemAction(new PopupItemAction { ActionType = PopupItemAction.ItemAction.Timeout });
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Failed to relay the timeout of the scan notification for model '{0}': {1}", ModelName, ex);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
         }
 
         ~ScanNotifyViewModel() {
